A permissions batch cannot reliably go back on its own edits. Removing a snapshot entry and then adding it again with different content throws and leaves the batch inconsistent. Removing an entry that only ever existed in the batch and matched its default still reports a removal to persist. There is also no way to discard edits short of building a new batch. Re-adding after a removal should count as an update, and removing a never-stored entry should leave nothing pending. Callers should be able to restore the snapshot state for one entry, one parent or the whole batch, and ask whether a parent has pending changes.

The batch holds three things that matter here: the map built from the snapshot, a working map that edits act on, and a map of pending records to persist. The promise is that the pending map always describes the difference between the other two. I find two sequences of ordinary calls that break that promise, and one operation that the class is well placed to offer but does not.

The first break is in the add path. When an entry differs from its baseline, the code calls Add on the working map and then Add on the pending map. The comment above explains the first call: it rejects an entry that is already present. The second call has no such purpose. It assumes that a key missing from the working map is also missing from the pending map, and that is false after a removal, because a removal takes the key out of the working map and writes a record under the same key in the pending one.

Take a snapshot entry with parent "root" and id "op1". Removing it leaves a record wrapped with true. Adding "root"/"op1" with another role state passes the first Add, since the working map no longer has the key, and then throws ArgumentException on the second. The exception is not even the worst part: the working map now contains the new entry while the pending map still says to remove it. A caller that swallows the exception and submits would delete an entry the batch claims to have.

This sequence is not exotic. SecurityPoliciesUpdate forwards both TryRemovePermissionEntry and AddPermissionEntry to one batch for a single parent, so removing a line and adding it back with other roles leads straight to it. With an indexer assignment on the pending map, the record for "op1" becomes the new model wrapped with false, which is how adds and updates are already recorded.

I keep Add on the working map. It is the guard against adding a differing entry over one that is present, and callers get the same ArgumentException for that as today. Switching both calls to the indexer would quietly turn this method into the add-or-update one, which is a different contract. The only case whose outcome changes is the one where the pending record is a leftover removal.

The second break is in TryRemovePermissionEntry. Its condition drops the pending record only if a pending record exists and the snapshot lacks the key. An entry created in the batch that equals its default has no pending record, because matching the baseline clears it. So for parent "f1" and entry "op2", added with default content and then removed, the first half of the condition is false and the code goes on to write a removal for something the snapshot never held.

The fact that decides whether a removal needs persisting is whether the snapshot has the key, and nothing else. I therefore test only that. For "f1"/"op2" the pending map ends up empty and HasUpdate is false; for an entry with a pending add, the record is dropped as before. Remove on a dictionary simply returns false for an absent key, so no extra check is needed. A snapshot entry still gets its removal record, replacing any pending update.

The third gap is discarding edits. ResetItemPermissions sounds close, but it removes every entry under a parent, which is a change to persist and not a way back to the snapshot. Today a caller who wants to abandon the edits on one folder has to throw away the whole batch, including edits on other folders. The snapshot map is kept for baseline comparisons anyway, so the batch already has everything it needs to restore an entry.

For a single entry I restore from the snapshot if it has the key, otherwise I take the entry out of the working map, and in both cases I clear the pending record. I build a fresh PermissionEntryData each time and do not try to reuse the one in the working map. That object is handed out by TryGetPermissionEntry and can probably be changed in place, so it cannot be trusted to hold snapshot content. The consequence is that an instance fetched before a revert is no longer the one in the batch, so I say so where the entry is fetched.

Reverting a parent needs care about which keys to visit. The pending map alone is tempting, but a batch-only entry that matches its default has no pending record and would survive the revert. The working map alone misses snapshot entries that have been removed. So I take the union of the working and snapshot keys, filtered by parent and made distinct, and copy it to a list before anything is modified. ResetItemPermissions can use the same list: keys already missing from the working map reach TryRemovePermissionEntry, which does nothing when the key is absent. It also loses its null-conditional operators, which guard a field that the constructor always sets.

Reverting everything is clearing both maps and refilling the working one from the snapshot. That is precisely the state the constructor has to produce, so I let the constructor create empty maps and call the same method. This keeps one definition of what an untouched batch looks like. The call has to come last, after the snapshot map and both mutable maps are assigned. Duplicate input still fails while the snapshot map is built, before any of this runs.

I also considered dropping the pending map and computing the differences on demand whenever UpdatedPermissionEntries is read. It would make the inconsistencies impossible by construction, but it would pick up in-place changes to a fetched entry that nobody passed back to the batch, and it would alter when models are taken and in what order they come out. That is too much of a shift for the problem at hand, so I keep recording eagerly.

To offer a discard action sensibly, a caller needs to know if a particular parent has anything pending, and HasUpdate only answers for the batch as a whole. A check over the pending keys by parent covers that. It counts removals too, which matters because a removed entry is no longer in the working map but is certainly an unsaved change. A restored default-only entry never counts, since it has nothing to persist.

Tests should pin the two sequences above first: remove then re-add with different content gives exactly one record wrapped with false, and add-default then remove gives none. Adding a differing entry over a present one must still throw. For reverting, I want a parent with one updated, one removed, one added and one default-matching entry to come back to the snapshot while pending changes on another parent stay. Finally, changing a fetched entry in place and then reverting should give snapshot content on the next fetch, and reverting an unknown key should do nothing.

@@ -4,7 +4,9 @@
  * keyed by parent id plus entry id. Each add, update, role-state change or removal compares the
  * entry with its original, or failing that with a default looked up by entry id. When an edit
  * restores that baseline, the pending record is dropped instead of being produced. Removals are
- * recorded as models wrapped with true, while adds and updates are wrapped with false.
+ * recorded as models wrapped with true, while adds and updates are wrapped with false. Removing an
+ * entry that the snapshot does not hold leaves no record. Edits can also be reverted for one entry,
+ * for one parent or for the whole batch, which puts the snapshot state back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         private readonly Dictionary<PermissionEntryKey2, PermissionEntryData> _permissionEntries;
         private readonly Dictionary<PermissionEntryKey2, ModelWrapper<PermissionEntryModel>> _updatedPermissionEntries;
+        // The snapshot. It decides whether a removal has to be persisted and is the source that
+        // reverted entries are rebuilt from.
         private readonly IReadOnlyDictionary<PermissionEntryKey2, PermissionEntryModel> _originalPermissionEntries;
         private readonly IReadOnlyDictionary<string, PermissionEntryModel> _defaultPermissionEntries;
 
@@ -49,16 +53,27 @@
                 .GroupBy(entry => new PermissionEntryKey2(entry.ParentId, entry.EntryId))
                 .ToDictionary(grp => grp.Key, grp => grp.Single());
             // This is the working copy that later calls overwrite or remove from; the original map
-            // stays untouched for baseline comparisons.
-            _permissionEntries = _originalPermissionEntries
-                .ToDictionary(pair => pair.Key, pair => new PermissionEntryData(pair.Value));
+            // stays untouched for baseline comparisons and reverts.
+            _permissionEntries = new Dictionary<PermissionEntryKey2, PermissionEntryData>();
             _updatedPermissionEntries = new Dictionary<PermissionEntryKey2, ModelWrapper<PermissionEntryModel>>();
+            // A new batch is the same as a fully reverted one, so the working copy is filled there.
+            RevertAllPermissions();
         }
 
         public IEnumerable<ModelWrapper<PermissionEntryModel>> UpdatedPermissionEntries => _updatedPermissionEntries.Values;
         public bool HasPermissionEntries => _permissionEntries.Any();
         public bool HasUpdate => _updatedPermissionEntries.Any();
 
+        /// <summary>
+        /// Tells whether any entry under the given parent has a pending change, removals included.
+        /// </summary>
+        public bool HasItemUpdate(string parentId) =>
+            _updatedPermissionEntries.Keys.Any(key => key.ParentId == parentId);
+
+        /// <summary>
+        /// Gets the current entry. A revert puts a new instance in its place, so an entry fetched
+        /// before a revert has to be fetched again afterwards.
+        /// </summary>
         public bool TryGetPermissionEntry(string parentId, string permissionEntryId, out PermissionEntryData permissionEntry) =>
             _permissionEntries.TryGetValue(new PermissionEntryKey2(parentId, permissionEntryId), out permissionEntry);
 
@@ -83,9 +98,10 @@
             var permissionEntry = _permissionEntries[key];
             _permissionEntries.Remove(key);
             // An entry that exists only because of this batch has no stored counterpart, so
-            // dropping its pending add is enough. Otherwise, a removal record replaces any pending
-            // update.
-            if (_updatedPermissionEntries.ContainsKey(key) && !_originalPermissionEntries.ContainsKey(key))
+            // dropping its pending add is enough. It may have no pending add at all if it matched
+            // its default, and then there is nothing to persist either. Otherwise, a removal
+            // record replaces any pending update.
+            if (!_originalPermissionEntries.ContainsKey(key))
             {
                 _updatedPermissionEntries.Remove(key);
                 return;
@@ -109,7 +125,9 @@
                 // Add throws if the key is already present, so this path rejects an entry that
                 // already exists and differs from its baseline.
                 _permissionEntries.Add(key, permissionEntry);
-                _updatedPermissionEntries.Add(key, permissionEntry.ToModel().Wrap(false));
+                // The pending map can still hold a removal of the same key from earlier in this
+                // batch. The new content supersedes it and is recorded as an update.
+                _updatedPermissionEntries[key] = permissionEntry.ToModel().Wrap(false);
             }
         }
 
@@ -126,6 +144,23 @@
                 _permissionEntries[key] = permissionEntry;
                 _updatedPermissionEntries[key] = permissionEntry.ToModel().Wrap(false);
             }
+        }
+
+        /// <summary>
+        /// Puts one entry back to its state in the snapshot and drops its pending change. An entry
+        /// that the snapshot does not hold is taken out of the batch again.
+        /// </summary>
+        public void RevertPermissionEntry(string parentId, string permissionEntryId)
+        {
+            var key = new PermissionEntryKey2(parentId, permissionEntryId);
+            // The entry is rebuilt from the original, because the current instance may have been
+            // changed in place by whoever fetched it.
+            if (_originalPermissionEntries.TryGetValue(key, out var original))
+                _permissionEntries[key] = new PermissionEntryData(original);
+            else
+                _permissionEntries.Remove(key);
+
+            _updatedPermissionEntries.Remove(key);
         }
 
         private bool IsNonChangedWithDefaults(PermissionEntryKey2 key, PermissionEntryData permissionEntry)
@@ -139,16 +174,44 @@
 
         public void ResetItemPermissions(string parentId)
         {
-            // Values are copied to a list first because TryRemovePermissionEntry removes from
-            // _permissionEntries, which would break a live enumeration of the dictionary.
-            List<PermissionEntryData> permissionEntries = _permissionEntries?.Values?.ToList();
-            foreach (var entry in permissionEntries)
-            {
-                if (entry.ParentId != parentId)
-                    continue;
-
-                TryRemovePermissionEntry(entry.ParentId, entry.EntryId);
-            }
+            // Keys of entries that were removed earlier come along as well;
+            // TryRemovePermissionEntry ignores them.
+            foreach (var key in GetItemKeys(parentId))
+                TryRemovePermissionEntry(key.ParentId, key.EntryId);
+        }
+
+        /// <summary>
+        /// Discards all edits made under the given parent. Unlike ResetItemPermissions, which
+        /// removes the entries, this brings back the ones from the snapshot.
+        /// </summary>
+        public void RevertItemPermissions(string parentId)
+        {
+            foreach (var key in GetItemKeys(parentId))
+                RevertPermissionEntry(key.ParentId, key.EntryId);
+        }
+
+        /// <summary>
+        /// Discards all edits, so the batch is as it was when it was built.
+        /// </summary>
+        public void RevertAllPermissions()
+        {
+            _permissionEntries.Clear();
+            foreach (var pair in _originalPermissionEntries)
+                _permissionEntries.Add(pair.Key, new PermissionEntryData(pair.Value));
+
+            _updatedPermissionEntries.Clear();
+        }
+
+        private List<PermissionEntryKey2> GetItemKeys(string parentId)
+        {
+            // The working map lacks removed entries and the original map lacks added ones, so both
+            // are needed. The result is a list because callers modify the working map while they
+            // go through it, which would break a live enumeration of the dictionary.
+            return _permissionEntries.Keys
+                .Concat(_originalPermissionEntries.Keys)
+                .Where(key => key.ParentId == parentId)
+                .Distinct()
+                .ToList();
         }
     }
 }
